When opening a server cursor fails, the statement's command is left in the form it was given for that attempt: the SQL Server path keeps the cursor procedure's name as its text, and the PostgreSQL path keeps the DECLARE. A second open of the same statement then builds on that leftover instead of the real query, so it cannot succeed even if the first error was temporary. If the error handler throws, the procedure's own parameters stay behind too. After a failed open, the command should be as it was before the attempt. Successful opens and error reporting should not change.

Both open routines borrow the statement's own command object. The SQL Server one takes the query text into cmdText because CommandText is about to be replaced by the procedure name, and the PostgreSQL one takes it into originalCommandText and wraps it in a DECLARE. When the call succeeds this borrowing does no obvious harm. When it fails, nothing in either catch block gives the text back: the exception goes to errorHandler.ProcessException and the command keeps whatever the attempt put there.

That matters because the next open starts by reading cmd.CommandText again and trusts it to be the query. Take a command with text SELECT NAME FROM CUST and type Text whose first open fails on a lock timeout. With the present lines the command is left holding sp_cursorprepexec and a stored-procedure type. A failed first open probably leaves statementHandle at zero, so the retry prepares again, reads sp_cursorprepexec into cmdText and passes that as @statement. The server is asked to open a cursor over its own procedure name, and the real query is gone. With the new lines the command goes back to SELECT NAME FROM CUST and Text, so the retry prepares the query it was meant to.

PostgreSQL shows the same fault more plainly. If the cursor name is MF_Cursor3 and the option is NO SCROLL, the failed attempt leaves a text starting with DECLARE MF_Cursor3 NO SCROLL CURSOR. The next attempt formats that whole string into its last slot, so it sends one DECLARE whose query is another DECLARE. That is a syntax error whatever the first problem was, and every further failure nests it one level deeper. Once the text is restored, the second attempt wraps only the original query.

There is a second leftover on the SQL Server side. The loop that removes the procedure's parameters sits after the catch block, and its comment says it runs even when execution failed. That holds only if ProcessException returns. If the handler throws, the loop is skipped. With paramOffset at 7 and returnParamOffset at 0, the indices 6 down to 0 are never removed, and the next open inserts a fresh set in front of the old one. Putting the loop in a finally block makes the comment true in both cases. The bounds stay as they are, so with returnParamOffset at 1 the return-value parameter at index 0 still survives.

I want the restore to happen after the handler has run, not before it. ProcessException receives the statement itself and may well look at the command that failed, so putting the query back first could change what gets reported. But a plain assignment after the call would be skipped when the handler throws, which is the very gap the parameter loop has. So the handler call goes inside a try whose finally restores the text and type. Three catch blocks need this same sequence, so I put it in one small private method, ProcessOpenFailure, instead of repeating a nested try in each.

The obvious alternative is to restore on every exit, success included. I decide against it. Later code that fetches from or closes the cursor probably works with the same command, and it may count on the stored-procedure type, or on the text, that a successful open leaves behind. Changing that would go beyond the failure being fixed and would need the fetch code checked first. Restoring only in the catch path leaves a successful open exactly as it is now.

The type has to be saved as well as the text. Giving back SELECT NAME FROM CUST while the type still says stored procedure would make the driver treat the query as a procedure name if anything ran the command directly. The SQL Server routine therefore records cmd.CommandType on entry, next to cmdText. The PostgreSQL routine takes the text before it formats the DECLARE and passes the command's current type, so the type simply stays what it is there.

The sp_cursorexecute branch gets the same treatment. There the text on entry may already be a procedure name left by an earlier successful open, and restoring means returning to that entry state, not to the query. This is harmless, because that branch works from the handle. The rule stays simple: a failed open leaves the command as it found it.

Both open routines are called from Statement.Execute.cs. Whether that code sets the text again before each open still has to be checked; if it does in some paths, restoring the same text there costs nothing. Both routines are private and keep their signatures, so those calls need no change.

A test should use a handler that returns and one that throws, and fail the first open in each routine. Afterwards it should assert that CommandText, CommandType and the parameter list equal their values before the attempt, with a return-value parameter present and absent. A second open should then send the original query. A successful open should also be pinned, to show that the command still holds the procedure call or the DECLARE as it does today.

@@ -14,7 +14,8 @@
         /// Opens a SQL Server server-side cursor through sp_cursorprepexec on first use, or
         /// sp_cursorexecute once statementHandle is non-zero. The procedure's own parameters are
         /// inserted in front of the statement's parameters and removed again afterwards, so cmd
-        /// keeps only its original parameters.
+        /// keeps only its original parameters. When the open fails, the command text and type are
+        /// put back as well, so the same statement can be opened again.
         /// </summary>
         private void OpenServerCursor()
         {
@@ -24,6 +25,8 @@
             // The original statement text is kept here because CommandText is replaced by the
             // procedure name before it is passed as @statement.
             string cmdText = cmd.CommandText;
+            // The type is replaced together with the text, and both are put back if the open fails.
+            CommandType cmdType = cmd.CommandType;
 
             // Detect and set up return value if required
             if (cmd.Parameters.Count > 0)
@@ -251,16 +254,18 @@
                 catch (Exception e)
                 {
                     // Process exception back in state
-                    errorHandler.ProcessException(e, this);
-                }
-
-                // Tidy up the parameters
-                for (int i = paramOffset - 1; i >= returnParamOffset; i--)
-                {
-                    // Removal runs from the highest inserted index downward so earlier indices
-                    // stay valid, and it stops at returnParamOffset to keep the return-value
-                    // parameter. It runs even when execution failed.
-                    cmd.Parameters.RemoveAt(i);
+                    ProcessOpenFailure(e, cmdText, cmdType);
+                }
+                finally
+                {
+                    // Tidy up the parameters
+                    for (int i = paramOffset - 1; i >= returnParamOffset; i--)
+                    {
+                        // Removal runs from the highest inserted index downward so earlier indices
+                        // stay valid, and it stops at returnParamOffset to keep the return-value
+                        // parameter. It runs even when execution failed and the handler throws.
+                        cmd.Parameters.RemoveAt(i);
+                    }
                 }
 
                 // Reset #params to original value
@@ -375,13 +380,15 @@
                 catch (Exception e)
                 {
                     // Process exception back in state
-                    errorHandler.ProcessException(e, this);
-                }
-
-                // Tidy up the parameters
-                for (int i = paramOffset - 1; i >= returnParamOffset; i--)
-                {
-                    cmd.Parameters.RemoveAt(i);
+                    ProcessOpenFailure(e, cmdText, cmdType);
+                }
+                finally
+                {
+                    // Tidy up the parameters
+                    for (int i = paramOffset - 1; i >= returnParamOffset; i--)
+                    {
+                        cmd.Parameters.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -440,12 +447,12 @@
             cmd.CommandText = String.Format("DECLARE {0} {1} CURSOR {2} FOR {3}", cursorNameAtServer,
                                                             scrollString, holdString, originalCommandText);
 
-            // Declare the cursor on the server
+            // Declare the cursor on the server; a failed DECLARE must not stay in the command
             try
             {
                 cmd.ExecuteNonQuery();
                 // The name is only marked as set at the server after the DECLARE succeeds; on
-                // failure the error handler decides what follows.
+                // failure the error handler decides what follows and the statement text is put back.
                 cursorNameSetAtServer = true;
 
                 // Set cursor open flag
@@ -454,7 +461,25 @@
             catch (Exception e)
             {
                 // Process exception back in state
+                ProcessOpenFailure(e, originalCommandText, cmd.CommandType);
+            }
+        }
+
+        /// <summary>
+        /// Passes a failed cursor open to the error handler, then puts the command text and type
+        /// back as they were before the open, even if the handler throws.
+        /// </summary>
+        private void ProcessOpenFailure(Exception e, string origCommandText, CommandType origCommandType)
+        {
+            try
+            {
+                // The handler still sees the command that failed.
                 errorHandler.ProcessException(e, this);
+            }
+            finally
+            {
+                cmd.CommandText = origCommandText;
+                cmd.CommandType = origCommandType;
             }
         }
 
